The integer menu setting is written to the menu manager as text, and read back, using whatever culture the current thread has. Where that culture's negative sign is not a plain hyphen, a negative value is stored in a form that a machine with other regional settings can fail to read. The stored text should be the same everywhere. Negative values already saved with a Unicode minus sign, or with a text-direction mark before the sign, should load under any culture. Text that loads today must keep loading, and unreadable text must still fail as it does now.

The setter hands the manager value.ToString(), and the getter turns the manager's text back into a number with int.Parse. Neither call names a culture, so both follow the current thread. For an int this matters in one spot only, the negative sign, because digits come out the same and no group separators are involved. That makes the fault easy to miss: every positive value and zero round-trips perfectly on any machine.

Take the value -5. Under en-US the setter stores "-5", and all is well. Under sv-SE, on runtimes whose culture data gives U+2212 as the negative sign, value.ToString() yields that character followed by 5. When that text is later read under en-US, int.Parse throws a FormatException, because the minus sign it knows is the hyphen. Some right-to-left cultures go further and put an invisible direction mark in front of the sign. The cache also hides the problem for a while, since the setter stores the int itself there when useCache is true; only a read that goes to the manager meets the text.

The writing side is simple: format with the invariant culture, so -5 always becomes "-5". Positive values keep exactly the text they have today, and so do negatives under any culture that already uses the hyphen. The only stored text that changes is the text that was not portable to begin with. The cached int stays as it is.

Fixing only the writer would leave saved values stranded, so the reader has to accept the older forms as well. I drop leading direction marks, turn a leading U+2212 into a hyphen, and parse the result with the invariant culture. With that, U+2212 followed by 5 gives -5 under en-US instead of an exception, and "3" still gives 3. I limit the clean-up to the start of the text because that is where integer formatting puts the sign. Removing such characters anywhere would quietly accept malformed text such as a number with a mark in its middle.

Parsing with the invariant culture alone would be a regression risk. A user can choose an unusual negative sign in the regional settings, and text saved that way loads today on that same machine. So when the invariant attempt fails, I fall back to the very int.Parse(text) call used now. This also keeps the failures unchanged: "abc" still raises a FormatException, a number too large for an int still raises an OverflowException, and null still raises an ArgumentNullException, provided I check for null before touching the string. Such an unusual sign remains unreadable on other machines, which I accept, since nothing in the text says what the character meant.

The getter currently has two separate parse calls, one on the caching path and one on the direct path. Changing both in parallel would work, but it leaves two places that must agree on the conversion. I would rather let the cache lookup come first and then share a single read, storing the result only when useCache is true. The order of operations and the returned values are otherwise the same: a cache hit still returns at once, and a failed parse still leaves the cache untouched.

I also considered switching the thread's culture around the existing calls. That would reach into the manager's own behaviour and need careful restoring, all for two conversions. Passing the culture explicitly is narrower and states the intent where the conversion happens, and the rest can live in two small private helpers beside each other.

A test should set -5 under a culture whose NegativeSign is U+2212 and check that the manager holds "-5", then read it under en-US with useCache false, because a cached int would mask the text. Another should place U+2212 followed by 5 in the manager, with and without a leading U+200E, and expect -5 from both the cached and uncached paths. Plain "3" and "abc" pin down the unchanged success and failure.

@@ -5,6 +5,7 @@
  */
 namespace Raltevio.Processor.Common.Default.EmfTest
 {
+    using System.Globalization;
     using Raltevio.ComponentBasedTree;
     using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
@@ -41,12 +42,12 @@
                 var ret = Cache.GetValueFromCache("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node);
                 if (ret != null)
                     return (int) ret;
-                var val = int.Parse(
-                    ExternalMenuManager.GetUserValueForProcessor("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node));
+            }
+            var val = FromStoredText(
+                ExternalMenuManager.GetUserValueForProcessor("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node));
+            if (useCache)
                 Cache.SetValueInCache("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node, val);
-                return val;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node));
+            return val;
         }
         /// <summary>
         /// Stores the int's text in the manager and then, with useCache, caches the int, so 3
@@ -60,7 +61,7 @@
             ExternalMenuManager.SetUserValueForProcessor(
                 node,
                 "{668A69A4-2BCF-440C-936B-9C89D80EC42D}",
-                value.ToString());
+                ToStoredText(value));
             if (useCache)
                 Cache.SetValueInCache("{668A69A4-2BCF-440C-936B-9C89D80EC42D}", node, value);
         }
@@ -69,5 +70,44 @@
         
         internal static void ClearCache() => 
             Cache.Clear();
+
+        #region Static Members - Stored Text
+
+        /// <summary>
+        /// The text kept by the manager: digits, with a leading hyphen for negative values,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string ToStoredText(int value) =>
+            value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the manager's text independently of the current culture. Text that cannot be
+        /// read that way is parsed with the current culture, which throws if it fails as well.
+        /// </summary>
+        private static int FromStoredText(string text)
+        {
+            if (text != null &&
+                int.TryParse(
+                    NormalizeSign(text),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var value))
+                return value;
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Drops leading direction marks and turns a leading Unicode minus (U+2212) into a
+        /// hyphen. Some cultures write negative numbers with these characters.
+        /// </summary>
+        private static string NormalizeSign(string text)
+        {
+            var trimmed = text.TrimStart('\u200E', '\u200F', '\u061C');
+            return trimmed.Length > 0 && trimmed[0] == '\u2212'
+                ? "-" + trimmed.Substring(1)
+                : trimmed;
+        }
+
+        #endregion
     }
 }
